The drop-down button always opens its menu directly below itself. Every click resets the menu's placement to Bottom, so a placement set on the ContextMenu in XAML is silently thrown away. A button near the bottom edge of a window, or in a vertical toolbar, cannot have its protocol menu open above it or beside it. Callers should be able to choose the side the menu opens on from the button itself. Existing buttons that set nothing must keep opening the menu below. Changing the setting while the menu is open should move the menu straight away.

Today `OnClick` does three things when a `Menu` is assigned. It sets `Menu.PlacementTarget` to the button, sets `Menu.Placement` to `System.Windows.Controls.Primitives.PlacementMode.Bottom`, and then sets `Menu.IsOpen` to true. Because the placement is written on every click, it wins over anything else. A page that declares the ContextMenu with `Placement="Top"` sees that value replaced by Bottom the moment the button is pressed. The only way to get a different side is to subclass and override `OnClick`, which is far too much for a one-value choice.

The simplest-looking fix would be to stop writing `Placement` and let the ContextMenu keep its own value. That would change behaviour for every existing button, though. A ContextMenu's own default placement is MousePoint, not Bottom, so menus that carry no explicit setting would start opening wherever the cursor happens to be. That breaks the "opens directly below this button" promise made in the existing comment. So the placement has to stay owned by the button, with a default of Bottom.

I will therefore add a `MenuPlacement` dependency property on `DropDownButton`, typed as `System.Windows.Controls.Primitives.PlacementMode`, with a default of `PlacementMode.Bottom`. Making it a dependency property rather than a plain CLR property matches how `Menu` is already exposed. It can also be set from a Style, bound, or animated like any other WPF property. `OnClick` will read `MenuPlacement` instead of the literal Bottom. It keeps setting `PlacementTarget` to the button on every click, so placements that are relative to the target still measure from this button. I will follow the file's habit of spelling out `System.Windows.Controls.Primitives` in full rather than adding a using directive, because the file already does that for both `ToggleButton` and `PlacementMode`.

Take a button that sets nothing. Today a click gives the menu `Placement = Bottom`, with `PlacementTarget` set to the button. With the new lines, `MenuPlacement` falls back to its registered default, Bottom, so the menu gets exactly the same two values. Now take a button declared with `MenuPlacement="Top"`. Today the menu still opens below, because Bottom is hard-coded. With the new lines, `Menu.Placement` becomes Top and the menu opens above the button. A button declared with `MenuPlacement="Right"` gets its menu to the right of the button, which suits a vertical toolbar.

There is one more case: the value changes while the menu is already open. For example, a trigger might flip the placement when the window resizes. If only `OnClick` reads the property, the open menu stays where it is until the next click. To cover that, the property gets a changed callback, `OnMenuPlacementChanged`. When the button has a `Menu`, that menu is open, and its `PlacementTarget` is this button, the callback writes the new value to `ctxMenu.Placement`. A popup probably repositions itself as soon as its placement changes, so the menu should move at once.

The `PlacementTarget` check matters. The same ContextMenu instance could in principle be shared or opened from somewhere else. In that case the button should not yank a menu that belongs to another target. When the menu is closed, the callback does nothing, because the next click applies the value anyway.

I considered validating the value. Modes such as MousePoint or Absolute ignore the target button, so they make little sense for a drop-down. Still, they are legal `PlacementMode` values, and a caller might really want the menu at the mouse. Rejecting them would be an arbitrary restriction. I will mention in the property's summary that the value is relative to the button, and leave the choice with the caller. The property type already rules out anything that is not a `PlacementMode`.

Nothing else in the class needs to change in behaviour. The `IsChecked` binding to `Menu.IsOpen` is untouched, so closing the menu still unchecks the button. `OnMenuChanged` still only copies the DataContext. A click with no `Menu` still does nothing, since the `Menu != null` guard stays in place. The comments around `OnClick` do need updating. The summary says only that the click opens the menu. The inline comment claims the menu "opens directly below this button", which stops being true as soon as `MenuPlacement` is set to something else. I will reword it to say the menu opens on the side `MenuPlacement` selects, below by default. I will also add a line to the class summary so the option can be found by someone reading the class.

The public surface grows by `MenuPlacement` and `MenuPlacementProperty`. Nothing existing is renamed or removed, so any XAML that uses `DropDownButton` with only `Menu` keeps compiling and keeps its Bottom placement.

A test should pin down a few things. A fresh `DropDownButton` reports `MenuPlacement` equal to Bottom. After a simulated click with a `Menu` assigned, `Menu.Placement` is Bottom and `Menu.PlacementTarget` is the button. Setting `MenuPlacement` to Top before the click leaves `Menu.Placement` equal to Top. Setting `MenuPlacement` while the menu is open updates `Menu.Placement` immediately. Setting it while the menu is closed leaves `Menu.Placement` untouched until the next click.

@@ -9,6 +9,8 @@
    /// This is useful to let the users select the desired communication
    /// protocol ie Serial Port, Bluetooth LE, etc, when intializating
    /// capture libraries.
+   /// The side on which the menu opens can be chosen with MenuPlacement;
+   /// by default it opens directly below the button.
    /// </summary>
    public class DropDownButton : System.Windows.Controls.Primitives.ToggleButton
    {
@@ -73,9 +75,53 @@
 
         #endregion
 
+        #region MenuPlacement Dependency Property
+        //-------------------------------------------------------
+        //
+        // MenuPlacement Dependency Property
+        //
+        //-------------------------------------------------------
+
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement",
+            typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(DropDownButton),
+            new UIPropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                OnMenuPlacementChanged));
+
+        /// <summary>
+        /// Where the menu opens, relative to this button. Defaults to Bottom.
+        /// </summary>
+        public System.Windows.Controls.Primitives.PlacementMode MenuPlacement
+        {
+            get
+            {
+                return (System.Windows.Controls.Primitives.PlacementMode)GetValue(MenuPlacementProperty);
+            }
+            set
+            {
+                SetValue(MenuPlacementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new placement to a menu this button has already opened, so it moves
+        /// right away instead of waiting for the next click.
+        /// </summary>
+        private static void OnMenuPlacementChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            DropDownButton dropDownButton = (DropDownButton)d;
+            ContextMenu ctxMenu = dropDownButton.Menu;
+            // A closed menu picks up the new value on the next click.
+            if (ctxMenu != null && ctxMenu.IsOpen && ctxMenu.PlacementTarget == dropDownButton)
+                ctxMenu.Placement = (System.Windows.Controls.Primitives.PlacementMode)e.NewValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// Override of ToggleButton parent method. It triggers the child class to
-        /// open the context menu.
+        /// open the context menu on the side selected by MenuPlacement.
         /// </summary>
         protected override void OnClick()
         {
@@ -83,10 +129,10 @@
             // unchecked.
             if (Menu != null)
             {
-                // PlacementTarget and Placement are set on every click so the menu opens directly
-                // below this button.
+                // PlacementTarget and Placement are set on every click so the menu opens on the
+                // side of this button chosen by MenuPlacement (below it by default).
                 Menu.PlacementTarget = this;
-                Menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                Menu.Placement = MenuPlacement;
 
                 Menu.IsOpen = true;
             }
